The shared string helpers can split a text only at the first occurrence of a single character, and can strip a leading and trailing mark only when the case matches exactly. Code with a longer separator, or that needs the last occurrence, must work out positions and lengths itself, which is easy to get wrong.

Splitting should also work with separators of several characters, at the first or the last occurrence. Splitting at such a separator and stripping marks should be able to ignore case on request. An empty separator should be refused with an argument error. Existing calls must keep their results.

Cleave takes a char, looks for it with IndexOf and returns a Pair: the text before the hit and the text after it, or the whole text and an empty string when there is no hit. That is a handy contract, because a caller never has to look at a position. It stops being available as soon as the separator is longer than one character, since the second half is taken from position + 1 and the parameter type allows nothing else.

The need is real in the program. The driver generator cuts an item around a splitter symbol by calling Left with the index and Right with the item length minus the index minus the symbol length. That is the arithmetic Cleave exists to hide. It is correct there, but every place that does it again has a chance to forget the separator's length or the case where the separator is missing.

ConditionalChop has a different limit. It accepts marks of any length, but compares them with StringComparison.Ordinal only. A text whose opening mark is written in another case comes back as null, exactly as if the mark were absent. Folding the whole text first with ToUpperInvariant or ToLowerInvariant finds the mark, but then the chopped result is folded too, and the original spelling of the inner part is lost. The case has to be ignored inside the comparison and nowhere else.

An example for splitting: take "Limit => 40 => high". Today the closest call is Cleave with '=', which gives "Limit " and "> 40 => high", so the caller has to clean up the stray bracket. With the separator "=>" the new overload gives "Limit " and " 40 => high", and CleaveLast with the same separator gives "Limit => 40 " and " high". Blanks stay where they are, since Cleave does not trim today and I see no reason for the new forms to differ.

An example for chopping: ConditionalChop("IF(x)", "if(", ")") returns null today because the ordinal StartsWith fails. With the case ignored, both ends match, the length 5 is not below 3 + 1, and the Substring from index 3 with length 1 returns "x". The call with three arguments still returns null for this input, because it passes false for ignoreCase and so ends up with the same ordinal comparison as before.

I could let callers pass a StringComparison directly, which looks more general. I prefer a bool, because both cutting operations depend on the match in the text being as long as the mark. That holds for the two ordinal comparisons, which go character by character. A culture comparison may match a stretch of a different length, for instance by treating a sharp s as two letters, and then skipping separator.Length characters would cut in the wrong place. With ignoreCase mapped to Ordinal or OrdinalIgnoreCase in one small private method, that mistake cannot be requested. It also fits the invariant casing the class already offers, as neither depends on the culture of the machine.

Once there are four ways to find a separator, the way the pair is built should exist once. CleaveAt takes the text, the position and the separator length, treats a negative position as a missing separator, and uses Left and Right for the two halves. The existing Cleave becomes a call to it with length 1. For "smtp:ops:night" and ':' the position is 4, so Left gives "smtp" and Right receives 14 - 4 - 1 = 9 and gives "ops:night", the same as Substring(position + 1) does. A separator at the very end leads to Right with length 0, which is an empty string and not an error. A null text still fails on the IndexOf call, as it does now.

For the last occurrence I want separate methods rather than another flag on Cleave. Two bools in a row would be hard to read at the call, and a name says it better. When the separator is missing, CleaveLast returns the whole text first and an empty string second, just like Cleave. One could argue for the reverse, but two siblings that disagree about the missing case would be a trap, and for something like a name with an optional ending the whole text in the first half is the natural answer.

An empty separator needs a decision. IndexOf with an empty string reports a hit at 0, so Cleave would return an empty first half and the whole text second, while LastIndexOf reports a place near the end. Neither is a split anyone means, and the result looks like a legitimate one. Both string forms therefore throw an ArgumentException that names the separator. ConditionalChop is different: an empty end is a sensible request there, meaning that only the beginning matters, and the driver generator does pass String.Empty that way, so the chop keeps accepting empty marks.

Repeated and overlapping marks are worth thinking through. For "a:::b" and the separator "::", the first occurrence is at 1 and gives "a" and ":b", while the last is at 2 and gives "a:" and "b". Both follow from taking the hit literally. In the chop, the length check stays behind the two mark checks, so "ABa" with "ab" and "ba" and the case ignored matches at both ends but still returns null, because 3 is less than 4.

For callers, the new forms differ from the present ones in their parameters, so overload resolution for today's calls is unaffected: a char still selects the char version, and three strings still select the exact chop. I keep ignoreCase mandatory on the string forms so that the choice is explicit where the call is made. The class summary is the right place to say that cutting compares ordinally, since this now matters for several methods.

A test should pin the old contract first: the char Cleave with a hit in the middle, at the start, at the end and with none, and the exact chop returning null on a case mismatch. Then it should cover the arrow text at first and last occurrence, a separator such as "and" found in "x AND y" only with the case ignored and leaving "x " and " y" untouched, the overlapping colons, the "IF(x)" chop, and the ArgumentException from both methods that take a string separator.

@@ -4,7 +4,8 @@
 namespace Ixvoto.Common
 {
     /// <summary>
-    /// String operations shared by all the layers.
+    /// String operations shared by all the layers. The cutting operations compare ordinally; where
+    /// they take ignoreCase, true makes upper and lower case letters equal.
     /// </summary>
     public static partial class StringHelper
     {
@@ -32,6 +33,14 @@
             return text == null ? null : text.ToLowerInvariant();
         }
 
+        /// <summary>
+        /// The ordinal comparison that respects or ignores the case.
+        /// </summary>
+        private static StringComparison OrdinalComparison(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
         #endregion
 
         #region Cutting
@@ -50,6 +59,17 @@
         public static string Right(this string text, int length)
         {
             return text.Substring(text.Length - length, length);
+        }
+
+        /// <summary>
+        /// What stands before and after the separator found at position; the whole text and an
+        /// empty one when position is negative.
+        /// </summary>
+        private static Pair<string, string> CleaveAt(string text, int position, int separatorLength)
+        {
+            if (position < 0)
+                return new Pair<string, string>(text, String.Empty);
+            return new Pair<string, string>(text.Left(position), text.Right(text.Length - position - separatorLength));
         }
 
         /// <summary>
@@ -72,10 +92,39 @@
         /// </summary>
         public static Pair<string, string> Cleave(string text, char separator)
         {
-            int position = text.IndexOf(separator);
-            if (position < 0)
-                return new Pair<string, string>(text, String.Empty);
-            return new Pair<string, string>(text.Substring(0, position), text.Substring(position + 1));
+            return CleaveAt(text, text.IndexOf(separator), 1);
+        }
+
+        /// <summary>
+        /// Splits text at the first occurrence of a separator of one or more characters; the second
+        /// part is empty when the separator is missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is empty.</exception>
+        public static Pair<string, string> Cleave(string text, string separator, bool ignoreCase)
+        {
+            if (separator.Length == 0)
+                throw new ArgumentException("The separator is empty.", nameof(separator));
+            return CleaveAt(text, text.IndexOf(separator, OrdinalComparison(ignoreCase)), separator.Length);
+        }
+
+        /// <summary>
+        /// Splits text at the last separator; the second part is empty when the separator is missing.
+        /// </summary>
+        public static Pair<string, string> CleaveLast(string text, char separator)
+        {
+            return CleaveAt(text, text.LastIndexOf(separator), 1);
+        }
+
+        /// <summary>
+        /// Splits text at the last occurrence of a separator of one or more characters; the second
+        /// part is empty when the separator is missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The separator is empty.</exception>
+        public static Pair<string, string> CleaveLast(string text, string separator, bool ignoreCase)
+        {
+            if (separator.Length == 0)
+                throw new ArgumentException("The separator is empty.", nameof(separator));
+            return CleaveAt(text, text.LastIndexOf(separator, OrdinalComparison(ignoreCase)), separator.Length);
         }
 
         /// <summary>
@@ -84,7 +133,17 @@
         /// </summary>
         public static string ConditionalChop(string text, string begin, string end)
         {
-            if (text == null || !text.StartsWith(begin, StringComparison.Ordinal) || !text.EndsWith(end, StringComparison.Ordinal)
+            return ConditionalChop(text, begin, end, false);
+        }
+
+        /// <summary>
+        /// The text without its leading begin and trailing end, found with or without regard to the
+        /// case; null when one of them is missing. What remains keeps its own case.
+        /// </summary>
+        public static string ConditionalChop(string text, string begin, string end, bool ignoreCase)
+        {
+            StringComparison comparison = OrdinalComparison(ignoreCase);
+            if (text == null || !text.StartsWith(begin, comparison) || !text.EndsWith(end, comparison)
                 || text.Length < begin.Length + end.Length)
                 return null;
             return text.Substring(begin.Length, text.Length - begin.Length - end.Length);
